Every visit seeded by the shared test helper carries the same fixed dates: admission on 1 March 2024 at 8:00, discharge on 5 March at 10:00, and the drug order, ultrasound, operation and lab result on the days in between. A test that seeds two visits for one person therefore gets two identical timelines. It cannot check how the controller orders or tells apart a person's visits by date. Tests need a way to choose when a seeded visit begins, with the rest of the visit following at the same distances. Existing callers must keep exactly today's dates.

The seeding helper `Visit` writes one complete visit into whichever EHR catalog the caller opens. That is a row in HS_khambenh with its department detail, a drug order and the drug, two services (an ultrasound and an operation in group 8), and a lab header with one glucose result. Every date in those rows is a literal `new DateTime(...)`. Admission is 2024-03-01 08:00 and discharge is 2024-03-05 10:00. The drug order's ngay_yl is 2024-03-02 09:00. The ultrasound is ordered and reported at 2024-03-02 10:00, the operation at 2024-03-03 10:00, and the lab result at 2024-03-02 12:00.

The ids are fresh Guids, and the codes come from the caller, who builds them from `EhrData.Code()`. Seeding twice therefore gives two distinct visits, but nothing in time separates them. The visit tests already build two codes for one person, which is exactly where this shows. Any assertion about which visit is newer, about a date filter, or about the order in which the controller lists a person's visits cannot be written, because both visits start and end at the same instant.

What I want is a way to name when a visit begins, while keeping the visit internally consistent. Discharge must stay after admission. The drug order, services and lab result must stay inside the stay, at the same offsets as today. Shifting only ngay_batdau would give a visit whose operation happens before admission or after discharge. That is not data a real clinic would send, and it could trip checks the controller or the warehouse copy makes.

So I express every date as an offset from one beginning. From the literals: discharge is 4 days 2 hours after admission, and the drug order is 1 day 1 hour after. The ultrasound is 1 day 2 hours after, the lab result 1 day 4 hours, and the operation 2 days 2 hours. Those offsets reproduce the present values exactly when the beginning is 2024-03-01 08:00. For example, 08:00 on 1 March plus 4 days 2 hours is 10:00 on 5 March, and plus 2 days 2 hours is 10:00 on 3 March.

The beginning comes in as an optional last parameter of `Visit`. The file's current callers pass four arguments, `(ehr, id, "BN" + code, "LK" + code)`, and they must compile and get the same rows as now. A `DateTime` cannot be a compile-time default, so the parameter is `DateTime? start = null`, and a null start falls back to the present admission instant.

I also expose that instant as a public static readonly `VisitStart`. A test that passes no start can then compute expected dates from it instead of repeating the 2024 literal, and a test that seeds two visits can write `VisitStart.AddDays(10)` for the second one.

I considered the alternative of a separate overload, or passing every date individually. Individual dates would push the consistency burden onto each test and make the call sites long. A second overload would duplicate the thirteen-statement body or forward into it, which an optional parameter does more plainly. One beginning plus fixed offsets is the smallest surface that covers the need. A test that really needs odd timelines can still write its own rows.

Inside the method I compute the dates once, right after the Guids. The locals are `begin`, then `end`, `ordered`, `scanned`, `tested` and `operated`. The SQL strings stay untouched; only the values bound as {N} parameters change. The two HS_dichvu inserts already reuse {2} for both ngay_yl and ngay_kq, so passing `scanned` and `operated` keeps that pairing. A short comment states the offsets and what they give with the default start, so a reader can still see the concrete dates the old literals showed.

Here are two examples. A call with no start binds ngay_batdau = 2024-03-01 08:00 and ngay_ketthuc = 2024-03-05 10:00, the same as today. A call with start = 2024-06-10 07:30 binds ngay_batdau = 2024-06-10 07:30 and ngay_ketthuc = 2024-06-14 09:30. The drug order gets 2024-06-11 08:30, the ultrasound 2024-06-11 09:30, the lab result 2024-06-11 11:30 and the operation 2024-06-12 09:30.

On edge cases: the helper does not know whether the columns are datetime or datetime2. A start far in the past, before 1753, would probably fail inside `ExecuteSqlCommand` on the very first insert, before any row is written. That is an acceptable failure for a test helper, so I add no guard. A start whose offsets cross a month or year boundary is handled by `AddDays` and `AddHours`. The `DateTime.Kind` of the caller's value passes through unchanged, as the literals' unspecified kind does today.

The DMDichVu delete-then-insert for PT01 carries no date and stays as it is. The catalog row is shared, and seeding a second visit at another time still leaves exactly one PT01 row.

Nothing else in the helper depends on the dates: `Ready`, `Open`, `Code`, `Mongo`, `Post` and `Eventually` are unaffected. The doc comment on `Visit` needs a sentence about the new parameter, because it currently describes only the person, clinic and contents. The test this enables seeds two visits for one person with starts some days apart. It then asserts that the controller's answer distinguishes them by admission date, and that the visit seeded with no start still reports 2024-03-01 08:00.

@@ -70,32 +70,47 @@
         }
 
         /// <summary>
+        /// When a seeded visit begins unless the caller names another start: 1 March 2024, 8:00.
+        /// </summary>
+        public static readonly DateTime VisitStart = new DateTime(2024, 3, 1, 8, 0, 0);
+
+        /// <summary>
         /// A visit of the person to the clinic 98001 (registration maLk, patient maBn), with a drug, an
-        /// ultrasound, an operation (group 8) and a glucose result; answers the visit's id.
+        /// ultrasound, an operation (group 8) and a glucose result; answers the visit's id. The visit
+        /// begins at start, or at VisitStart when none is given, and every later date of the visit
+        /// keeps its distance from that beginning, so two visits of one person can be told apart
+        /// and ordered by date.
         /// </summary>
-        public static Guid Visit(EHREntities db, Guid hsskId, string maBn, string maLk)
+        public static Guid Visit(EHREntities db, Guid hsskId, string maBn, string maLk, DateTime? start = null)
         {
             // The ids chain the rows: the visit owns the department detail, the detail owns the
             // drug order and the lab header, the order owns the drug, and the lab header owns the
             // result.
             Guid visit = Guid.NewGuid(), detail = Guid.NewGuid(), order = Guid.NewGuid(), lab = Guid.NewGuid();
+            // Every date hangs off the beginning: discharge 4 days 2 hours later, the drug order
+            // after 1 day 1 hour, the ultrasound after 1 day 2 hours, the lab result after 1 day
+            // 4 hours and the operation after 2 days 2 hours. With the default start these are
+            // 5 March 10:00, 2 March 9:00, 2 March 10:00, 2 March 12:00 and 3 March 10:00.
+            var begin = start ?? VisitStart;
+            DateTime end = begin.AddDays(4).AddHours(2), ordered = begin.AddDays(1).AddHours(1), scanned = begin.AddDays(1).AddHours(2),
+                tested = begin.AddDays(1).AddHours(4), operated = begin.AddDays(2).AddHours(2);
             // Values passed in are bound as the {0}, {1}, ... parameters of ExecuteSqlCommand.
             void Sql(string sql, params object[] values) => db.Database.ExecuteSqlCommand(sql, values);
             Sql("insert into HS_khambenh (hs_id, hssk_id, ma_bn, ma_lk, ma_cskcb, ngay_batdau, ngay_ketthuc, ket_qua_dtri, tinh_trang_rv, can_nang) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, 1, 1, 60.5)",
-                visit, hsskId, maBn, maLk, Clinic, new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0));
+                visit, hsskId, maBn, maLk, Clinic, begin, end);
             Sql("insert into HS_khambenh_dt (hs_dt_id, hs_id, ma_khoa, ten_khoa, ma_benh, ten_benh, ma_benh_khac, ma_loai_kcb) values ({0}, {1}, 'K01', 'Khoa Nội', 'I10', 'Tăng huyết áp', 'E11', 1)", detail, visit);
-            Sql("insert into HS_chidinh_thuoc (chidinh_id, hs_dt_id, ngay_yl) values ({0}, {1}, {2})", order, detail, new DateTime(2024, 3, 2, 9, 0, 0));
+            Sql("insert into HS_chidinh_thuoc (chidinh_id, hs_dt_id, ngay_yl) values ({0}, {1}, {2})", order, detail, ordered);
             Sql("insert into HS_don_thuoc (don_thuoc_id, chidinh_id, ma_hoat_chat, ten_thuoc, so_dang_ky, ham_luong, duong_dung, lieu_dung, don_vi_tinh, so_luong) values ({0}, {1}, 'AMLO', 'Amlodipin', 'VD-1', '5mg', 'Uống', '1 viên/ngày', 'viên', 10)", Guid.NewGuid(), order);
             // The ultrasound is in service group 2 and the operation, on the next line, in group
             // 8; both are keyed to the detail id.
-            Sql("insert into HS_dichvu (hsdv_id, hs_id, ma_dich_vu, ten_dich_vu, ma_nhom, so_luong, don_vi_tinh, ma_benh, ma_khoa, ma_bacsi, ngay_yl, ngay_kq) values ({0}, {1}, 'SA01', 'Siêu âm bụng', '2', 1, 'lần', 'I10', 'K01', 'BS01', {2}, {2})", Guid.NewGuid(), detail, new DateTime(2024, 3, 2, 10, 0, 0));
-            Sql("insert into HS_dichvu (hsdv_id, hs_id, ma_dich_vu, ten_dich_vu, ma_nhom, so_luong, don_vi_tinh, ma_benh, ma_khoa, ma_bacsi, ngay_yl, ngay_kq) values ({0}, {1}, 'PT01', 'Cắt ruột thừa', '8', 1, 'lần', 'K35', 'K01', 'BS02', {2}, {2})", Guid.NewGuid(), detail, new DateTime(2024, 3, 3, 10, 0, 0));
+            Sql("insert into HS_dichvu (hsdv_id, hs_id, ma_dich_vu, ten_dich_vu, ma_nhom, so_luong, don_vi_tinh, ma_benh, ma_khoa, ma_bacsi, ngay_yl, ngay_kq) values ({0}, {1}, 'SA01', 'Siêu âm bụng', '2', 1, 'lần', 'I10', 'K01', 'BS01', {2}, {2})", Guid.NewGuid(), detail, scanned);
+            Sql("insert into HS_dichvu (hsdv_id, hs_id, ma_dich_vu, ten_dich_vu, ma_nhom, so_luong, don_vi_tinh, ma_benh, ma_khoa, ma_bacsi, ngay_yl, ngay_kq) values ({0}, {1}, 'PT01', 'Cắt ruột thừa', '8', 1, 'lần', 'K35', 'K01', 'BS02', {2}, {2})", Guid.NewGuid(), detail, operated);
             // Deleting before inserting leaves exactly one catalog row for PT01, however many
             // times a visit is seeded.
             Sql("delete from DMDichVu where MA_DICH_VU = 'PT01'");
             Sql("insert into DMDichVu (MA_DICH_VU, ten_dichvu) values ('PT01', 'Cắt ruột thừa')");
             // Lab header first, then its glucose result, which is keyed to the same lab id.
-            Sql("insert into HS_can_lamsang (hs_can_lamsang_id, hs_dt_id, ngay_kq, ket_luan, mo_ta, ma_bac_si, ten_bac_si, ma_xetnghiem, ten_xetnghiem) values ({0}, {1}, {2}, 'Bình thường', 'Xét nghiệm máu', 'BS03', 'Bác sĩ C', 'GLU', 'Glucose')", lab, detail, new DateTime(2024, 3, 2, 12, 0, 0));
+            Sql("insert into HS_can_lamsang (hs_can_lamsang_id, hs_dt_id, ngay_kq, ket_luan, mo_ta, ma_bac_si, ten_bac_si, ma_xetnghiem, ten_xetnghiem) values ({0}, {1}, {2}, 'Bình thường', 'Xét nghiệm máu', 'BS03', 'Bác sĩ C', 'GLU', 'Glucose')", lab, detail, tested);
             Sql("insert into KQ_can_lam_sang (kq_can_lamsang_id, hs_can_lamsang_id, ma_ketqua, ten_ketqua, gia_tri, chi_so_an_toan, don_vi_tinh) values ({0}, {1}, 'GLU', 'Glucose', '5.2', '3.9-6.4', 'mmol/L')", Guid.NewGuid(), lab);
             return visit;
         }
